When the inventory upgrade tutorial goes wrong or ends early, the player log says nothing about why. It can complete itself on a metascore comparison, ignore a press on Play, send the player to the optimize step, or fail while looking for a gear slot or its button, all without any explanation. We want the log to state the values behind each of these decisions, and to name the cause when a slot or button cannot be found, so a stuck or skipped tutorial can be diagnosed. The tutorial's flow must stay exactly as it is.

This tutorial makes several decisions from player state, and none leaves a trace in the Unity log. The most important is ShouldAutoCompleteTutorial: it returns true for any difficulty other than Hard or Impossible, and the numbers that led there are discarded. Even upgradeMetascoreGap, which the difficulty computation fills in, goes unused at the return. Someone looking at a session where the upgrade lesson never appears cannot tell whether the player is strong enough or the tutorial data points at the wrong quest.

Take a player metascore of 1234.9 against a quest metascore of 1400, and suppose the computation answers Hard. Today the method returns false and writes nothing. With the new behaviour it still returns false, but the log carries the player value 1234, the quest value 1400, the castle and quest indices, the difficulty, the gap and an auto-complete result of False. I log the player value after the uint cast because that is what the comparison receives; printing 1234.9 would mislead anyone checking a borderline case.

The indices belong in that message because the target quest comes from configuration, and a wrong index looks just like an overpowered player if only the scores are printed. I keep the boolean expression intact and only hold its result in a local, so that the logged answer and the returned answer cannot drift apart.

The Play press has a different problem. The guard drops the click when the briefing menu is inactive, or when a CanvasGroup exists and is either not interactable or not blocking raycasts. All those reasons end in the same bare return. For a briefing that is active with interactable false and blocksRaycasts true, the press vanishes today; afterwards it is still ignored, but the message shows active=True together with both group flags, which points straight at the group. A missing group is legal here and must not be dereferenced just to build a message, so it is reported as none using the same Unity truth test that the guard relies on.

In the equipment check, the first piece that is not upgradeable makes the method return true, and the slot responsible is lost. Naming that slot and its metascore explains why the optimize step is shown. If the Helmet slot holds such a piece, the answer is true both before and after, but now the log says Helmet. I leave the all-upgradeable outcome without its own message, since the slot selection message that probably follows in the normal path already shows that the tutorial moved on.

The slot selection ends with a dereference of selectedGear, and the comment there admits it is still null when nothing equipped is upgradeable. In that case the outcome today is a NullReferenceException that says nothing about gear. I want an error immediately before it that states the real cause and the range of slots examined. When a piece is found, an ordinary message gives the chosen slot and its metascore, for instance Chest at 90, which makes the highlighted button easy to check against the player's loadout.

Looking up the slot's button can fail in two ways. An unhandled GearSlot falls into the default case, leaves the anchor null and makes the component lookup throw. A handled slot whose anchor has no Button that the lookup can find gives back null instead, and the failure probably surfaces later, in whatever uses the result. The two deserve separate errors: one names the slot with no anchor mapping, the other names both the anchor object and the slot. The anchor's name matters because the repair there is most likely in the scene or prefab, not in code.

I considered recovering from these failures, for example by completing the tutorial when no gear can be upgraded. That would change what players go through and is a design decision of its own; swallowing the exception would also hide a bad state. So the same exceptions still come out, the same null is still returned, and the errors only come first. Reusing the tutorial tracking events is another option the code suggests, but those describe player progress, and mixing diagnostic values into them would disturb whatever consumes them.

For severity, normal decisions and ignored presses go out as plain log entries, while the impossible slot states are errors. Every message shares one prefix so a log can be filtered for this tutorial. Volume should stay low, because these are answers to presses and step changes, not per-frame work, though I infer that from their role. The manager constructs the tutorial with itself and the skip flag, and nothing about that construction needs to change.

A test should pin the auto-complete result for every difficulty value, confirming that only Hard and Impossible give false, and check that the reported result matches the returned one. It should also cover an ignored press with and without a CanvasGroup, a loadout with no upgradeable piece, where the error must precede the unchanged exception, and an anchor with no Button, where the error appears and null still comes back.

@@ -21,6 +21,13 @@
     /// </summary>
     public sealed class MightyTutorial_InventoryUpgrade : MightyTutorial
     {
+        /// <summary>
+        /// Starts every log message of this tutorial, so a player log can be filtered for it.
+        /// </summary>
+        private const string LOG_PREFIX = "[InventoryUpgradeTutorial] ";
+
+
+
         /// <summary>
         /// Values are listed in the order of the full path, and CreateStatesFromEnum turns every
         /// value into a state. A run can shortcut: LookForAutoComplete or the Play press can go
@@ -166,6 +173,15 @@
                 // checks.
                 if (!briefingMenu.gameObject.activeInHierarchy || (canvasGroup && (!canvasGroup.interactable || !canvasGroup.blocksRaycasts)))
                 {
+                    // The group is optional, so its flags are only read when it exists.
+                    string canvasGroupState = canvasGroup
+                        ? string.Format("interactable={0}, blocksRaycasts={1}", canvasGroup.interactable, canvasGroup.blocksRaycasts)
+                        : "none";
+                    Debug.LogFormat(
+                        LOG_PREFIX + "Play press ignored: briefing active={0}, canvas group: {1}",
+                        briefingMenu.gameObject.activeInHierarchy,
+                        canvasGroupState);
+
                     return;
                 }
 
@@ -354,6 +370,11 @@
 
                     if (!equippedGear.IsUpgradeable())
                     {
+                        Debug.LogFormat(
+                            LOG_PREFIX + "Optimize step needed: gear in slot {0} (metascore {1}) is not upgradeable",
+                            gearSlot,
+                            equippedGear.Metascore);
+
                         return true;
                     }
                 }
@@ -438,7 +459,21 @@
                     }
                 }
 
-                // When no slot holds upgradeable gear, selectedGear is still null here.
+                // When no slot holds upgradeable gear, selectedGear is still null here and the
+                // return below throws. The error is logged first so the cause is on record.
+                if (selectedGear == null)
+                {
+                    // lastSlot is exclusive, so the last slot examined is the one before it.
+                    Debug.LogErrorFormat(
+                        LOG_PREFIX + "No upgradeable gear equipped in slots {0} to {1}",
+                        (GearSlot)firstSlot,
+                        (GearSlot)(lastSlot - 1));
+                }
+                else
+                {
+                    Debug.LogFormat(LOG_PREFIX + "Gear slot to upgrade: {0} (metascore {1})", selectedGear.GearSlot, selectedGear.Metascore);
+                }
+
                 return selectedGear.GearSlot;
             }
 
@@ -461,12 +496,21 @@
                     case GearSlot.MainHand: gearSlotGameObject = heroMenu.AnchorHandLeft; break;
                     case GearSlot.OffHand: gearSlotGameObject = heroMenu.AnchorOffHand; break;
 
-                    default: break;
+                    default:
+                        // The lookup below throws on the null anchor, so name the slot first.
+                        Debug.LogErrorFormat(LOG_PREFIX + "Gear slot {0} has no hero page anchor", gearSlot);
+                        break;
                 }
 
                 // Takes the first Button found in the anchor's hierarchy, so each anchor should
                 // carry one slot button.
-                return gearSlotGameObject.GetComponentInChildren<Button>();
+                Button gearSlotButton = gearSlotGameObject.GetComponentInChildren<Button>();
+                if (gearSlotButton == null)
+                {
+                    Debug.LogErrorFormat(LOG_PREFIX + "No Button found under anchor {0} for gear slot {1}", gearSlotGameObject.name, gearSlot);
+                }
+
+                return gearSlotButton;
             }
 
 
@@ -753,7 +797,20 @@
             // The float metascore is truncated when cast to uint, so 1234.9 is compared as 1234.
             MightyMenuSystem.DungeonMetascoreDifficulty difficultyMetascoreDelta = MightyMenuSystem.ComputeDungeonMetascoreDifficulty(questMetascore, (uint)playerMetascore, out upgradeMetascoreGap);
 
-            return difficultyMetascoreDelta != MightyMenuSystem.DungeonMetascoreDifficulty.Hard && difficultyMetascoreDelta != MightyMenuSystem.DungeonMetascoreDifficulty.Impossible;
+            bool shouldAutoComplete = difficultyMetascoreDelta != MightyMenuSystem.DungeonMetascoreDifficulty.Hard && difficultyMetascoreDelta != MightyMenuSystem.DungeonMetascoreDifficulty.Impossible;
+
+            // Logs the truncated player metascore, since that is the value being compared.
+            Debug.LogFormat(
+                LOG_PREFIX + "Metascore check: player={0}, quest={1} (castle index {2}, quest index {3}), difficulty={4}, gap={5}, auto-complete={6}",
+                (uint)playerMetascore,
+                questMetascore,
+                TutorialManager.TutorialsData.Primary_DungeonSelection.CastleIndex,
+                TutorialManager.TutorialsData.Primary_InventoryUpgrade.QuestIndex,
+                difficultyMetascoreDelta,
+                upgradeMetascoreGap,
+                shouldAutoComplete);
+
+            return shouldAutoComplete;
         }
     }
 }
